The exploding crystal's balance numbers are scattered as bare literals across about twenty overrides: cost, sight, size, hit points, acceleration, turn speed, four armor values, explosion damage, damage type and range, training time, lifetime and name. Tuning the unit means hunting through the whole class. Two comments even repeat the numbers, so they go stale as soon as someone tunes the unit.

Gather every balance value of this unit into one documented place at the top of the class. Each getter must keep returning exactly what it returns today.

Today the class is a long run of small overrides, most of which return a literal. getSize builds new Fixed(90), getMaxHitPoints new Fixed(200), getAcceleration new Fixed(400), getTurnSpeed new Fixed(60), getLineOfSight new Fixed(100) and getTrainingTime new Fixed(100). The four armor getters each build new Fixed(20). The explosion is described by getDamage with 1400, getDamageType with DamageType.FUSION and getRange with 10. getLifetime returns new Fixed(-1), and the cost array is initialised inline with 300 and 100. None of these numbers has a name. Nothing in the class says which of them are balance decisions and which are structural facts about the unit.

This matters most for a unit like this one. It is a single-use bomb, so almost everything about it is tuning. Damage, range, size, sight and cost decide whether it is worth building at all. Anyone adjusting it has to read every override to find the knobs. Some numbers also coincide: line of sight and training time are both 100. A search for a value therefore finds unrelated stats, so a search-and-replace is risky.

Two comments make things worse. The getWeapon summary repeats "the damage of 1400, the fusion damage type and the range of 10", and the armor summary says every armor getter "returns the same value of 20". Both are true today, but both go stale the moment someone tunes the unit, and nothing would warn them. A single source of truth solves this. The comments can point at that source instead of copying it.

My plan is a block of named constants directly after the constructors, before the static fields. The block holds COST_FIRST and COST_SECOND, LINE_OF_SIGHT, SIZE, MAX_HIT_POINTS, ACCELERATION, TURN_SPEED, and FUSION_ARMOR, OPTICAL_ARMOR, ELECTRIC_ARMOR and NORMAL_ARMOR. It also holds EXPLOSION_DAMAGE, EXPLOSION_DAMAGE_TYPE, EXPLOSION_RANGE, TRAINING_TIME, LIFETIME and NAME, each with a short doc comment saying which getter reads it. Every getter then builds its result from its constant instead of from a literal.

The key decision is to keep the constants as plain ints and still call new Fixed(...) inside each getter, rather than storing ready-made static readonly Fixed values. The class already warns that getCost hands out its shared array by reference, so a change to its elements reaches every crystal. I don't know whether Fixed is a mutable reference type. If it were, a shared Fixed instance returned from getDamage or getSize would carry the same hazard to every stat. Building a fresh value per call is what happens today, and I want callers to see exactly the same behaviour. The Fixed(int) constructor is already used with these same integers, so new Fixed(EXPLOSION_DAMAGE) with EXPLOSION_DAMAGE set to 1400 yields the same value as new Fixed(1400).

Using const int rather than static readonly int has a practical reason: the static cst initialiser reads COST_FIRST and COST_SECOND. With const, those are compile-time values and the textual order of static initialisers cannot matter. The cost array itself stays a shared static array, and getCost still returns it by reference. I am not changing that contract, only where its starting numbers come from. I will extend its comment to say the constants seed the array, and that writing into the array does not change the constants.

The damage type is the one value that is not a number. DamageType.FUSION is probably an enum member, in which case a const would work, but I can't be sure the type is an enum. A static readonly DamageType field compiles either way, and getDamageType returns it unchanged. It is only read inside the method body, so initialisation order does not matter there.

The name is a display string. It goes into a const string NAME with exactly the same text, so getName returns an identical string.

I am deliberately leaving the Fixed.ZERO and Fixed.ONE returns alone. getProjectileSpeed and getCapacity return Fixed.ZERO because the crystal has no projectile and no cargo. Those are structural facts, not tuning. getCooldownTime and getWorkRate return Fixed.ONE. Replacing any of these with new Fixed(1) or new Fixed(0) might produce an equal value, but if anything compares by reference it would stop matching the library's shared instances. That is a behaviour change the task does not ask for. The boolean capability overrides also stay as they are, for example isSelfDestructive, canAttack and doesAimNeeded. They define what kind of unit this is, not how strong it is.

For the armor, I considered one shared ARMOR constant, since all four values are 20 today. But the point is to make tuning easy. Fusion armor on a crystal that itself deals fusion damage is an obvious candidate to diverge. Four constants, all set to 20, keep today's values and allow that. The armor summary is rewritten to say the values come from those four constants and are currently equal, instead of hardcoding 20.

For the getWeapon summary, I keep the contrast with U2Attacker and the point that the unit reports its own damage, damage type and range. I drop the literal numbers and name EXPLOSION_DAMAGE, EXPLOSION_DAMAGE_TYPE and EXPLOSION_RANGE instead. The header comment at the top of the file says the stats are constants returned through overrides, which stays true.

The lifetime value of -1 deserves a careful comment. The class only shows that getLifetime returns it. The base class probably treats a negative lifetime as "no time limit", and I will phrase the doc comment that way, with "probably", rather than asserting it. The value itself stays -1.

Some before-and-after examples. getRange now returns new Fixed(10). Afterwards it returns new Fixed(EXPLOSION_RANGE) with EXPLOSION_RANGE equal to 10, which is the same value. getCost now yields an array whose elements are new Fixed(300) and new Fixed(100). Afterwards it yields the same shared array, built once from COST_FIRST = 300 and COST_SECOND = 100. The payoff shows when tuning. Raising the blast to 1600 damage today means finding getDamage and also remembering the getWeapon comment. Afterwards it is one constant, and the comment stays correct.

No signature changes, so anything overriding or calling these members is unaffected. Every override keeps its name, return type and access level. The new constants are private by default and add nothing to the public surface.

A test should pin every getter to today's value, so that this restructuring, and any later reshuffle, can be checked mechanically. The values to check are: getSize 90, getMaxHitPoints 200, getAcceleration 400, getTurnSpeed 60, getLineOfSight 100, getTrainingTime 100, each armor getter 20, getDamage 1400, getDamageType FUSION, getRange 10, getLifetime -1, the cost elements 300 and 100, and the unchanged name string. It should also check that two calls to getDamage return distinct Fixed instances, as they do today.

@@ -32,11 +32,91 @@
             :
             base(pos, a, fb, o, sprites, id) { }
 
+        // Balance values of the crystal. Every stat getter below builds its result from one of
+        // these, so the unit can be tuned here instead of across the overrides. The getters still
+        // create a new Fixed on each call, exactly as before.
+
+        /// <summary>
+        /// First element of the training cost array returned by getCost.
+        /// </summary>
+        const int COST_FIRST = 300;
+
+        /// <summary>
+        /// Second element of the training cost array returned by getCost.
+        /// </summary>
+        const int COST_SECOND = 100;
+
+        /// <summary>
+        /// Distance the crystal can see, reported by getLineOfSight.
+        /// </summary>
+        const int LINE_OF_SIGHT = 100;
+
+        /// <summary>
+        /// Size of the unit, reported by getSize.
+        /// </summary>
+        const int SIZE = 90;
+
+        /// <summary>
+        /// Hit points of a fresh crystal, reported by getMaxHitPoints.
+        /// </summary>
+        const int MAX_HIT_POINTS = 200;
+
+        /// <summary>
+        /// Acceleration reported by getAcceleration.
+        /// </summary>
+        const int ACCELERATION = 400;
+
+        /// <summary>
+        /// Turn speed reported by getTurnSpeed.
+        /// </summary>
+        const int TURN_SPEED = 60;
+
+        /// <summary>
+        /// Armor against each damage type, reported by the four armor getters. They are kept
+        /// separate so that one type can be tuned without touching the others.
+        /// </summary>
+        const int FUSION_ARMOR = 20;
+        const int OPTICAL_ARMOR = 20;
+        const int ELECTRIC_ARMOR = 20;
+        const int NORMAL_ARMOR = 20;
+
+        /// <summary>
+        /// Damage dealt by the explosion, reported by getDamage.
+        /// </summary>
+        const int EXPLOSION_DAMAGE = 1400;
+
+        /// <summary>
+        /// Damage type of the explosion, reported by getDamageType.
+        /// </summary>
+        static readonly DamageType EXPLOSION_DAMAGE_TYPE = DamageType.FUSION;
+
+        /// <summary>
+        /// Range of the explosion, reported by getRange.
+        /// </summary>
+        const int EXPLOSION_RANGE = 10;
+
+        /// <summary>
+        /// Training time reported by getTrainingTime.
+        /// </summary>
+        const int TRAINING_TIME = 100;
+
+        /// <summary>
+        /// Lifetime reported by getLifetime. The negative value probably means that the Unit base
+        /// puts no time limit on the crystal.
+        /// </summary>
+        const int LIFETIME = -1;
+
+        /// <summary>
+        /// Display name reported by getName.
+        /// </summary>
+        const String NAME = "Robbanó kristály";
+
         /// <summary>
         /// getCost returns this array by reference, so a change to its elements applies to every
-        /// U2ExplodingCrystal.
-        /// </summary>
-        static Fixed[] cst = { new Fixed(300), new Fixed(100) };
+        /// U2ExplodingCrystal. Its elements start from COST_FIRST and COST_SECOND; writing into the
+        /// array does not change those constants.
+        /// </summary>
+        static Fixed[] cst = { new Fixed(COST_FIRST), new Fixed(COST_SECOND) };
 
         static OpenALAdvBuffer sound = null;
 
@@ -61,7 +141,7 @@
 
         public override Fixed getLineOfSight()
         {
-            return new Fixed(100);
+            return new Fixed(LINE_OF_SIGHT);
         }
 
         public override object Clone()
@@ -71,23 +151,23 @@
 
         public override Fixed getSize()
         {
-            return new Fixed(90);
+            return new Fixed(SIZE);
         }
 
         public override Fixed getMaxHitPoints()
         {
-            return new Fixed(200);
+            return new Fixed(MAX_HIT_POINTS);
         }
 
         public override Fixed getAcceleration()
         {
-            return new Fixed(400);
-        }
-
-        /// <summary>
-        /// Returns no weapon object. Unlike U2Attacker, the damage of 1400, the fusion damage type
-        /// and the range of 10 are reported by the unit itself through getDamage, getDamageType and
-        /// getRange.
+            return new Fixed(ACCELERATION);
+        }
+
+        /// <summary>
+        /// Returns no weapon object. Unlike U2Attacker, the damage, damage type and range of the
+        /// explosion are reported by the unit itself through getDamage, getDamageType and getRange,
+        /// which read EXPLOSION_DAMAGE, EXPLOSION_DAMAGE_TYPE and EXPLOSION_RANGE.
         /// </summary>
         public override UnitBase getWeapon()
         {
@@ -133,26 +213,27 @@
         }
 
         /// <summary>
-        /// Each of the four armor getters returns the same value of 20.
+        /// Each of the four armor getters reads its own constant (FUSION_ARMOR, OPTICAL_ARMOR,
+        /// ELECTRIC_ARMOR, NORMAL_ARMOR); the four are currently equal.
         /// </summary>
         public override Fixed getFusionArmor()
         {
-            return new Fixed(20);
+            return new Fixed(FUSION_ARMOR);
         }
 
         public override Fixed getOpticalArmor()
         {
-            return new Fixed(20);
+            return new Fixed(OPTICAL_ARMOR);
         }
 
         public override Fixed getElectricArmor()
         {
-            return new Fixed(20);
+            return new Fixed(ELECTRIC_ARMOR);
         }
 
         public override Fixed getNormalArmor()
         {
-            return new Fixed(20);
+            return new Fixed(NORMAL_ARMOR);
         }
 
         public override Warehouse getStartingContent()
@@ -172,12 +253,12 @@
 
         public override Fixed getTurnSpeed()
         {
-            return new Fixed(60);
+            return new Fixed(TURN_SPEED);
         }
 
         public override String getName()
         {
-            return "Robbanó kristály";
+            return NAME;
         }
 
         public override Object getSound()
@@ -205,7 +286,7 @@
 
         public override Fixed getRange()
         {
-            return new Fixed(10);
+            return new Fixed(EXPLOSION_RANGE);
         }
 
         public override object getTexture()
@@ -218,17 +299,17 @@
 
         public override Fixed getTrainingTime()
         {
-            return new Fixed(100);
+            return new Fixed(TRAINING_TIME);
         }
 
         public override Fixed getDamage()
         {
-            return new Fixed(1400);
+            return new Fixed(EXPLOSION_DAMAGE);
         }
 
         public override DamageType getDamageType()
         {
-            return DamageType.FUSION;
+            return EXPLOSION_DAMAGE_TYPE;
         }
 
         public override bool doesAimNeeded()
@@ -239,7 +320,7 @@
 
         public override Fixed getLifetime()
         {
-            return new Fixed(-1);
+            return new Fixed(LIFETIME);
         }
     }
 }
